The mode choice on the wizard's welcome page is reported inconsistently. On entering the step, pushing the stored mode into the radio buttons reports it back as a change only when the other button was checked before. On a later visit, where the buttons already match, nothing is reported. The wizard should hear about a mode only when the user actually picks a different one, never as an echo of its own value. The description text beside each button should also select that mode when clicked, since today those labels do nothing.

The welcome page has two radio buttons, express and advanced, which sit in separate panels, so WinForms does not make them exclusive. The step keeps them opposite through a single handler, RadioButtonCheckedChanged. The designer wires it to the advanced button, and InitEvents wires it to the express one. The handler acts only when both buttons hold the same value. It then flips the other button and calls OnConfigurationWizardModeChange with the mode of the sender. Because the cleared button raises its own CheckedChanged while the values already differ, the chain stops after one round.

SetRadioButtons, called from OnStepEnter, only ever sets one button to true. It leaves clearing the other button and reporting the mode to that same handler. Its own comment says so: if the button is already checked, no event fires and nothing is reported. This is where the inconsistency lies. Suppose the wizard stores Advanced and the page starts with express checked. On the first entry, SetRadioButtons sets advanced to true, both buttons read true, the handler clears express and calls OnConfigurationWizardModeChange(Advanced). The wizard is told about a value it just supplied through GetConfigurationWizardMode. On the second entry, advanced is already true, setting it again raises no event, and nothing is reported. Whether the wizard hears its own value echoed back depends on the initial state of a control, not on anything the user did.

The root cause is that one handler serves two different purposes. It keeps the two buttons in step, and it reports user choices. Programmatic sync and user input go through the same path, so the step cannot tell them apart. There is also no record of which mode is currently shown. The handler infers it from the raw Checked values, which is why it needs the "both equal" test to work at all.

I want one place that takes a mode and makes both buttons show it. I will call it ApplyMode. It sets radioButtonExpress.Checked and radioButtonAdvanced.Checked explicitly from the mode, instead of setting one and waiting for an event to fix the other. It keeps the current mode in a nullable field, _selectedMode, which is null until the first sync or choice. It takes a flag saying whether the caller is the user. Only in that case, and only when the mode differs from _selectedMode, does it call OnConfigurationWizardModeChange.

While ApplyMode moves the buttons, each move raises CheckedChanged again. I suppress these with a _isSyncingButtons field, set inside a try/finally around the two assignments. The handler returns at once while that field is true. I considered letting the re-entrant handler call ApplyMode with notification turned off instead. But the inner call would then update _selectedMode before the outer call compares against it, so the outer call would see "no change" and swallow a real user choice. An early return in the handler avoids that ordering trap completely.

The handler itself becomes simpler. It casts the sender to a RadioButton and ignores anything that is not a button, or a button that has just turned off. A button that turned on is mapped to Express or Advanced, and ApplyMode is called with notification on. I keep the method name and signature, because the designer file wires it to the advanced button, and that wiring has to keep compiling. The old null check on the sender is covered by the cast test.

Take the same example as before, with express checked and the user clicking advanced. Advanced turns true and the handler runs with _isSyncingButtons false, so ApplyMode(Advanced, true) runs. Inside, express is set to false; its event reaches the handler, which returns because syncing is on. Advanced is set to true, which it already is, so no event fires. If _selectedMode was Express, the mode changed, so _selectedMode becomes Advanced and OnConfigurationWizardModeChange(Advanced) is called exactly once. That matches what the wizard gets today for a user click.

Now the step entry under the new code. SetRadioButtons calls ApplyMode with notification off for Express and Advanced. With a stored Advanced and express initially checked, the buttons end as express false and advanced true, _selectedMode becomes Advanced, and nothing is reported. On a second entry the result is the same. Entry never reports, whatever the starting state of the buttons. This is a change a caller will notice, and it is the one the task asks for. The wizard already knows the value it handed over, and today it hears that value only on some entries, so removing the echo makes its mode handling depend on user actions alone.

SetRadioButtons keeps its switch, so mode values other than the two known ones still leave the buttons, and now also _selectedMode, unchanged. Its comment has to be rewritten, because the old one explains the "relies on the handler" behaviour, which no longer exists. The comment on OnStepEnter gets a short addition saying the sync is not reported. The documentation on the OnConfigurationWizardModeChange property currently claims it also fires when SetRadioButtons changes the buttons. That becomes false, so I rewrite it. The header comment describes the old sync scheme and needs the same treatment.

The second part is the labels. labelExpressText and labelAdvanced hold the long descriptions of each mode. They sit next to the buttons, but because they are separate controls, clicking them does nothing. A user reading the text naturally clicks it. I wire their Click events in InitEvents to small handlers that call ApplyMode with the matching mode and notification on. This routes them through exactly the same path as a button click, so a label click reports once and only on a real change. Clicking the label of the mode already shown reports nothing, thanks to the comparison with _selectedMode. I decided against moving focus to the button from the label handlers. On a WinForms radio button, gaining focus with no mouse button held can check it as a side effect. That would add a second, redundant trip through the handler for no benefit.

A few edge cases follow. If the user clicks a button or label before the step was ever entered, _selectedMode is null, so the first choice always counts as a change and is reported; that matches today's behaviour for a first click. If the buttons were somehow both cleared from outside, the old handler would have flipped one back on and reported a mode. The new one ignores buttons turning off, so that path disappears. That is reasonable, since it was never user input. The contract on the delegates stays as it is: both still have to be assigned before entry or a click, and a null delegate still throws where it is invoked. This change does not add guards for that.

Nothing outside this class needs to change. IWelcomeView still sees the same two delegate properties. The common WelcomeStep that wraps this view probably assigns those delegates and listens for mode changes; it only receives fewer calls. The new fields and methods are private, and the handler name the designer relies on stays.

A test should pin down four things. Entering the step with each known mode leaves exactly one button checked and never invokes the change delegate, whatever the starting state of the buttons. A user switch from Express to Advanced, and back, invokes the delegate exactly once with the new mode. Clicking the label of the other mode behaves like clicking its button, while clicking the label of the current mode reports nothing. An unknown mode value on entry leaves both buttons as they were.

@@ -1,11 +1,12 @@
 /*
  * Welcome page of the wizard, where the user picks express or advanced mode with two radio
  * buttons. The buttons sit in separate panels, so WinForms does not make them exclusive by itself;
- * RadioButtonCheckedChanged keeps them opposite and reports each choice through
- * OnConfigurationWizardModeChange. On entering the step, the mode returned by
- * GetConfigurationWizardMode is pushed into the buttons. Both delegates are assigned from outside
- * and must be set before the step is entered or a button is clicked, because invoking a null
- * delegate throws.
+ * ApplyMode sets both of them from one chosen mode and remembers it. A choice made by the user,
+ * either on a button or on the description label next to it, is reported through
+ * OnConfigurationWizardModeChange, but only when it differs from the mode already shown. On
+ * entering the step, the mode returned by GetConfigurationWizardMode is pushed into the buttons
+ * without being reported back. Both delegates are assigned from outside and must be set before the
+ * step is entered or a choice is made, because invoking a null delegate throws.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 {
     public partial class WelcomeStep : BaseStep, IWelcomeView
     {
+        // Mode currently shown by the buttons; null until the step is first entered or a choice is made.
+        private ConfigurationWizardMode? _selectedMode;
+
+        // Set while the step itself moves the buttons, so those moves are neither handled nor reported.
+        private bool _isSyncingButtons;
+
         public WelcomeStep(ISWLogger logger) : base(logger)
         {
             InitializeComponent();
@@ -42,45 +49,81 @@
             // The advanced button's handler is wired in the designer; this wires the express one
             // so both buttons reach the same sync logic.
             radioButtonExpress.CheckedChanged += RadioButtonCheckedChanged;
+
+            // The description labels select their mode too, as a click on the text is the natural target.
+            labelExpressText.Click += LabelExpressTextClick;
+            labelAdvanced.Click += LabelAdvancedClick;
         }
 
         /// <summary>
-        /// Example: express is checked and the user clicks advanced. Advanced turns true, both read
-        /// true, so express is cleared and Advanced is reported. Clearing express raises its own
-        /// CheckedChanged, but by then the values differ and the guard ends the chain.
+        /// Example: express is checked and the user clicks advanced. Advanced turns true, so
+        /// Advanced is applied: express is cleared while syncing, which this handler ignores, and
+        /// Advanced is reported once because it differs from the mode shown before.
         /// </summary>
         void RadioButtonCheckedChanged(object sender, EventArgs eventArgs)
         {
-            // only used to sync radion buttons value, when one of the radio button is checked
-            if (sender != null && radioButtonAdvanced.Checked == radioButtonExpress.Checked)
+            // Only a button turning on by user action drives a change; moves made while syncing are ignored.
+            RadioButton changedButton = sender as RadioButton;
+            if (_isSyncingButtons || changedButton == null || !changedButton.Checked)
             {
-                if (sender == radioButtonExpress)
-                {
-                    radioButtonAdvanced.Checked = !radioButtonAdvanced.Checked;
-                    OnConfigurationWizardModeChange(ConfigurationWizardMode.Express);
-                }
-                else
-                {
-                    radioButtonExpress.Checked = !radioButtonExpress.Checked;
-                    OnConfigurationWizardModeChange(ConfigurationWizardMode.Advanced);
-                }
+                return;
+            }
+
+            ConfigurationWizardMode mode = changedButton == radioButtonExpress
+                ? ConfigurationWizardMode.Express
+                : ConfigurationWizardMode.Advanced;
+
+            ApplyMode(mode, true);
+        }
+
+        void LabelExpressTextClick(object sender, EventArgs eventArgs)
+        {
+            ApplyMode(ConfigurationWizardMode.Express, true);
+        }
+
+        void LabelAdvancedClick(object sender, EventArgs eventArgs)
+        {
+            ApplyMode(ConfigurationWizardMode.Advanced, true);
+        }
+
+        /// <summary>
+        /// Makes both buttons show the given mode and remembers it. When the choice comes from the
+        /// user and differs from the mode already shown, it is reported through
+        /// OnConfigurationWizardModeChange; otherwise nothing is reported.
+        /// </summary>
+        private void ApplyMode(ConfigurationWizardMode mode, bool isUserChoice)
+        {
+            _isSyncingButtons = true;
+            try
+            {
+                radioButtonExpress.Checked = mode == ConfigurationWizardMode.Express;
+                radioButtonAdvanced.Checked = mode == ConfigurationWizardMode.Advanced;
+            }
+            finally
+            {
+                _isSyncingButtons = false;
+            }
+
+            bool changed = _selectedMode != mode;
+            _selectedMode = mode;
+
+            if (isUserChoice && changed)
+            {
+                OnConfigurationWizardModeChange(mode);
             }
         }
 
         /// <summary>
-        /// Only sets a button to true and relies on the handler to clear the other and report the
-        /// mode. If the button is already checked, no event fires and nothing is reported. Mode
-        /// values other than these two leave the buttons unchanged.
+        /// Sets both buttons to the given mode without reporting it, whatever they showed before.
+        /// Mode values other than these two leave the buttons unchanged.
         /// </summary>
         private void SetRadioButtons(ConfigurationWizardMode mode)
         {
             switch (mode)
             {
                 case ConfigurationWizardMode.Express:
-                    radioButtonExpress.Checked = true;
-                    break;
                 case ConfigurationWizardMode.Advanced:
-                    radioButtonAdvanced.Checked = true;
+                    ApplyMode(mode, false);
                     break;
             }
         }
@@ -88,7 +131,7 @@
 
         public override void OnStepEnter()
         {
-            // The radio buttons are synced before the base step logic runs.
+            // The radio buttons are synced before the base step logic runs; the sync is not reported back.
             SetRadioButtons(GetConfigurationWizardMode());
             Logger.Info("WelcomeStep: Entering WelcomeStep Step.");
             base.OnStepEnter();
@@ -123,8 +166,8 @@
 
 
         /// <summary>
-        /// Called with the newly chosen mode each time the user switches buttons, and also when
-        /// SetRadioButtons changes which one is checked.
+        /// Called with the newly chosen mode each time the user picks a different mode, by a button
+        /// or its description label. Not called when the step syncs the buttons on entering.
         /// </summary>
         public Action<ConfigurationWizardMode> OnConfigurationWizardModeChange { get; set; }
         /// <summary>
